The device-name combobox test claims that choosing a device marks the provider's resources as changed, but the check cannot fail. The control's instance data has never been listed at that point, so its change flag is already set before the choice is made. The constant's flag is never checked at all. The test should prove that the choice itself flags both selected elements.

In the combobox test the provider lists resources once, with a fresh empty InstanceDataDictionary, before the combobox is fetched. The test later sets Dev2 as the chosen device and executes the command. It then asserts that HaveResourcesChanged is true for the control's instance data. The resources test in this class shows that listing with other, empty instance data does not clear the flag for the control's data. The flag only goes false once that exact data has been listed. Nothing in the combobox test ever lists _control.InstanceData or _constant.InstanceData. So the final assertion is true whether or not Execute flags anything, and it would pass even if the command forgot to notify the provider.

For example, the flag for the control's data is true right after the initial empty listing and is still true before Execute runs. The assertion afterwards is therefore a tautology. The constant is worse off: its flag is never checked, so a command that flagged only the first element would go unnoticed.

The checkbox test already shows how to fix this. It lists both elements before running the command, so the flags start out false and a true result can only come from the command. I do the same here. The listing cannot move to the top of the test, though. The instance data changes afterwards: the test writes mxlcAllowFilterByDevice and "Gone", and CanExecute resets the name to an empty string. I would rather not rely on how the provider treats edits made after a listing. So I list both elements right before the choice, once their data has settled. Then I assert that both flags are false, so the starting point is pinned and not just assumed. After Execute I assert true for the control and for the constant.

Listing with mxlcAllowFilterByDevice true and an empty device name is fine. The last test in the class shows that an empty filter name shows every device, so the listing does not depend on a device that is gone. The earlier empty-data listing stays where it is, since the combobox probably needs the provider to know the device names before CanExecute fills in the choices. I extend its comment to say that it leaves the elements' own flags set and that they are cleared further down. Otherwise a reader might think that first listing already makes the later check meaningful.

No existing check is dropped or loosened. The Dev2 value assertions and the output-direction checks stay as they are. The comment before the choice now also says that the resources are flagged for each element, which matches the extra assertion on the constant.

@@ -214,7 +214,9 @@
             Devices.WriteTwo();
             var provider = CreateProvider();
             var selection = Select(provider);
-            // The provider lists resources once before the combobox is queried.
+            // The provider lists resources once before the combobox is queried. This uses empty
+            // instance data, so the elements' own change flags are still set afterwards; they are
+            // cleared further down, just before the choice is executed.
             await ListAsync(provider, new InstanceDataDictionary());
             var combobox = Command(selection, "mxlc:FilterByDeviceCommand");
             var parameter = new CommandParameter();
@@ -237,13 +239,21 @@
             Assert.Null(parameter.Chosen);
             Assert.Equal("", _constant.InstanceData["mxlcFilterByDevice"]);
 
+            // Both elements are listed now that their data has settled, so their change flags
+            // start out false and a true result after the choice can only come from the command.
+            await ListAsync(provider, _control.InstanceData);
+            await ListAsync(provider, _constant.InstanceData);
+            Assert.False(provider.HaveResourcesChanged(_control.InstanceData, null));
+            Assert.False(provider.HaveResourcesChanged(_constant.InstanceData, null));
+
             // Choosing Dev2 writes it to both elements and marks the provider's resources as
-            // changed.
+            // changed for each of them.
             parameter.Chosen = "Dev2";
             combobox.Execute(parameter, selection);
             Assert.Equal("Dev2", _control.InstanceData["mxlcFilterByDevice"]);
             Assert.Equal("Dev2", _constant.InstanceData["mxlcFilterByDevice"]);
             Assert.True(provider.HaveResourcesChanged(_control.InstanceData, null));
+            Assert.True(provider.HaveResourcesChanged(_constant.InstanceData, null));
 
             // Making the control an output turns the combobox off and hides it.
             _control.Directionality = Directionality.Output;
